A caller of WSDal that wants to send everything except one or two columns has to list every column it does want to keep. That list is long, and a column added to the table later is silently dropped because nobody remembered to extend it. Let callers name just the columns to leave out, through a method called ExceptoCampos. Names should match regardless of case, it should combine with SoloCampos, and a column named in both should be left out. Naming no columns should change nothing, and existing callers must get exactly what they get today.

Today setDataSet has one way for a caller to name which columns are sent. If SoloEstosCampos is not null, it walks the columns of the first table, compares each name with every entry in lower case, and puts any column without a match in ColumnasBorrar. If SoloEstosCampos is null, the block is skipped. So the only question a caller can ask is "which columns do I want", never "which ones do I not want".

That suits a caller that wants a couple of columns, such as the backup code that keeps only AutId and AutBackup. It suits the opposite case badly. To hold back a single column from a wide table, the caller has to spell out all the others, and the list goes stale without any sign. A column that appears in the table later matches nothing in the list, lands in ColumnasBorrar, and simply does not reach the write.

Take a first table with SegId, SegNota and SegFoto, where the caller wants to hold back SegFoto. Under the present lines it must call SoloCampos("SegId", "SegNota"). If SegFecha joins the table, SoloEsta stays false for it and it is marked for removal together with SegFoto. With the new method the caller says ExceptoCampos("segfoto"). SegFoto matches in lower case and is marked, while SegId, SegNota and the later SegFecha are all kept with no further work in the caller.

I could put a flag on WSDal that inverts the meaning of SoloCampos, but then the name of the method would say the reverse of what it does, and the two lists could never be used together. Callers could also remove the columns themselves before the call, but that repeats in each of them the collect-then-remove work that setDataSet already does. A second list beside the first, filled by a method of the same shape, keeps the call style callers already know. ExceptoCampos therefore takes the same params string[] and stores it the same way.

The two lists need a clear rule when both are set. I test the whitelist first, then the exclusion, so a column goes through only if it passes both. With SoloCampos("SegId", "SegNota") and ExceptoCampos("SegNota"), only SegId remains. Letting the exclusion win is the safer reading, because someone who names a column as not to be sent means it explicitly. The decision moves into SeEnviaCampo, and the lower-case comparison into ContieneCampo, so both lists match names by the same rule and the loop is left with one condition.

An empty list deserves care because it means opposite things on each side. SoloCampos with no arguments stores an empty array, nothing matches, and every column goes; that has to stay. ExceptoCampos with no arguments should be harmless, so HayCamposExcluidos is true only when the array exists and has at least one entry. Otherwise, with no whitelist either, the whole block is skipped just as it is now. Passing null has the same effect, which also gives a way to clear an earlier exclusion. A name that matches no column is ignored, in line with how an unknown name in the whitelist already behaves.

For callers that never touch the new method, the new field stays null, the outer condition reduces to the old check on SoloEstosCampos, and SeEnviaCampo answers what SoloEsta answered. One thing worth stating for new users is that the columns are removed from the very DataSet they pass in and its rows end up Unchanged, just as with SoloCampos, so I put that in the summary of ExceptoCampos. Holding back an id column is probably a mistake for most tables, but the whitelist allows it too, and I leave that choice to the caller.

A test should pin down the remaining column names for four cases: only an exclusion with different casing, both lists with an overlapping name, an exclusion with no arguments, and a whitelist alone. The third should also check that the DataSet comes through this step untouched. The last matters most, since it guards the behaviour existing callers rely on while the comparison moves into its own method.

@@ -2,8 +2,8 @@
  * Sends the first table of a DataSet to the web service, stored under a table name and its prefix,
  * with options set as public fields before the call. Setting Tabla alone resolves the prefix from
  * the cached table/prefix list, while the two-argument constructor takes both values as given.
- * setDataSet trims columns to an optional whitelist, checks its inputs, strips DateTime offsets,
- * and picks a plain or gzip-compressed service call by row count.
+ * setDataSet trims columns to an optional whitelist, drops any excluded ones, checks its inputs,
+ * strips DateTime offsets, and picks a plain or gzip-compressed service call by row count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
         public bool BorrarCampos = true;
         private string[] SoloEstosCampos = null;
+        private string[] ExceptoEstosCampos = null;
         public bool ComprubaAccion = false;
         public int InicioInsercion = 1;
         private int mNumeroIds = 1;
@@ -52,6 +53,36 @@
             this.SoloEstosCampos = SoloEstosCampos;
         }
 
+        /// <summary>
+        /// Columns of the first table that setDataSet leaves out, ignoring case. It can be combined
+        /// with SoloCampos, and a column named in both is left out. Calling this with no arguments
+        /// excludes nothing. The columns are removed from the DataSet passed in and its rows end up
+        /// Unchanged, as with SoloCampos.
+        /// </summary>
+        public void ExceptoCampos(params string[] ExceptoEstosCampos)
+        {
+            this.ExceptoEstosCampos = ExceptoEstosCampos;
+        }
+
+        private bool HayCamposExcluidos
+        {
+            get { return ExceptoEstosCampos != null && ExceptoEstosCampos.Length > 0; }
+        }
+
+        private bool SeEnviaCampo(string Columna)
+        {
+            if (SoloEstosCampos != null && !ContieneCampo(SoloEstosCampos, Columna))
+            {
+                return false;
+            }
+            return !HayCamposExcluidos || !ContieneCampo(ExceptoEstosCampos, Columna);
+        }
+
+        private static bool ContieneCampo(string[] Campos, string Columna)
+        {
+            return Campos.Any(c => c.ToLower() == Columna.ToLower());
+        }
+
         public int NumeroIds
         {
             get { return mNumeroIds; }
@@ -111,20 +142,12 @@
 
         public int setDataSet(DataSet ds)
         {
-            if (SoloEstosCampos != null)
+            if (SoloEstosCampos != null || HayCamposExcluidos)
             {
                 List<DataColumn> ColumnasBorrar = new List<DataColumn>();
                 foreach (DataColumn col in ds.Tables[0].Columns)
                 {
-                    bool SoloEsta = false;
-                    foreach (String SoloCampo in SoloEstosCampos)
-                    {
-                        if (col.ColumnName.ToLower() == SoloCampo.ToLower())
-                        {
-                            SoloEsta = true;
-                        }
-                    }
-                    if (!SoloEsta)
+                    if (!SeEnviaCampo(col.ColumnName))
                     {
                         ColumnasBorrar.Add(col);
                     }
